The chunk cache decides on its own which clean chunks to drop. Only the dirty flag protects a chunk from eviction. A caller that is still working with a chunk (reading it, handing it to a renderer, or building a delta from it) cannot stop a later load from evicting it when capacity runs out. `EvictOutside` and `TryEvict` cannot be stopped either. Callers need to hold a loaded clean chunk in the cache until they release it. The cache should keep honouring capacity, and it should report a clear rejection when every clean entry is held.

Right now a chunk can stay resident for one reason only: its `IsDirty` flag. Capacity eviction inside `TryGetOrLoad` filters on `!pair.Value.Chunk.IsDirty`. `TryEvict` refuses with "dirty_chunk_retained". `EvictOutside` skips dirty chunks even when they fall outside `retainedKeys`. Every clean chunk is therefore fair game. A caller that fetched a clean chunk through `TryGet` holds a reference the cache knows nothing about. Any other thread's load can evict that entry once the cache is at `Capacity`.

The reference itself stays valid, because the object is not destroyed. The problem is that the cache and the caller now disagree. The next `TryGet` for that key misses. The next `TryGetOrLoad` runs the factory again and produces a second, independent `TerrainChunk` for the same key. Any changes the first holder makes to its copy never reach the cache. The world code probably applies deltas by looking the chunk up with `TryGet` and bailing out when it is gone, so a chunk evicted in the middle of that work silently drops updates.

I want an explicit hold that callers take and release. I'll make it counted rather than a boolean. Two independent users of the same chunk (say a renderer and a delta applier) should not have to coordinate. If the first to finish cleared a boolean, it would expose the chunk while the other still depends on it. So each `TryPin` raises a per-entry `PinCount`, each `TryUnpin` lowers it, and the chunk counts as pinned while the count is above zero. `TryUnpin` returns false if the chunk is not loaded or holds no pin. That makes an unbalanced release visible to the caller instead of driving the count negative.

`TryPin` only works on a chunk that is already loaded. It returns false otherwise and never calls a factory. Loading is `TryGetOrLoad`'s job, and pinning must not become a second load path with its own counters. Pinning also leaves `LastAccess` alone. A pin is about ownership, not about use, and stamping on pin would quietly change which unpinned chunk gets evicted next. Both methods take `_gate`, like every other public method, so the count changes under the same lock that eviction reads it under. The private `CacheEntry` gets a mutable `PinCount`. Its summary comment now covers that field as well as `LastAccess`.

One alternative the code suggests is to lean on `EvictOutside` and its `retainedKeys` set. That set is only consulted in that one method, though. It says nothing to capacity eviction in `TryGetOrLoad` or to `TryEvict`. It is also a snapshot supplied per call, so it cannot express "hold this until I say otherwise". Another option is to mark a chunk dirty to keep it. That would misuse a flag that means unsaved changes, and it would inflate `DirtyCount`. A separate counter on the entry is the honest representation.

Every eviction path has to respect the pin. In `TryEvict` I'll check after the dirty check. A chunk that is both dirty and pinned keeps reporting "dirty_chunk_retained" as it does today. A clean pinned chunk reports the new code "pinned_chunk_retained". In `EvictOutside` the victim filter gains `PinCount == 0` next to the dirty test. Its comment, which says dirty chunks survive outside `retainedKeys`, has to say dirty and pinned chunks survive. The evicted count it returns and adds to `_evictions` covers only chunks actually removed, so that stays consistent.

Capacity eviction in `TryGetOrLoad` is the delicate part, because its rejection code is something callers may act on. Today, when no clean entry exists, `FirstOrDefault` yields a default pair with a null `Value`, and the method returns false with "cache_full_dirty". I'll first collect the clean entries into an array. Then I pick the victim from the unpinned ones with the same ordering: stamp, then `ChunkX`, then `ChunkY`. If no victim turns up, I return "cache_full_dirty" only when the clean array is empty. That is exactly today's condition, so a cache with no pins answers the same way in every case. When clean entries exist but all of them are pinned, I return "cache_full_pinned". A caller that waits for saves to clear dirty flags would otherwise wait forever on chunks that only an unpin can free.

The mixed case needs a decision. Say some blocking entries are dirty and the only clean ones are pinned. I report "cache_full_pinned", because releasing a pin is the action that makes room soonest. Saving a dirty chunk would also help, but a pinned clean chunk is already one call away from being evictable. The comment above the null check changes to say "no clean unpinned entry" and explains when each code appears.

A worked example with `Capacity` 2 and two clean chunks: A with stamp 1 and B with stamp 2. Today a `TryGetOrLoad` for C removes A, as the oldest, and loads C. With A pinned, the victim query skips A and removes B instead. C is loaded, A survives, and `EvictionCount` still rises by one. If both A and B are pinned, the clean array has two entries and no victim is found. The call returns false with "cache_full_pinned" and never runs the factory. If A is dirty and B is clean and unpinned, nothing changes from today and B is evicted. If both are dirty, the clean array is empty and the answer is "cache_full_dirty", the same as now.

A second example for `EvictOutside`. With A pinned, B clean and unpinned, and `retainedKeys` empty, today the call removes both and returns 2. With the pin it removes only B and returns 1. A stays loaded and keeps its stamp.

Without any pin, every path behaves as before. `PinCount` starts at zero for each new entry, so every new filter term is true. The existing callers that build caches, call `EvictOutside`, `TryGet` and `TryGetOrLoad`, and compare `Capacity` against a chunk count compile and behave unchanged. The new rejection codes and the extra `TryEvict` refusal only arise once someone pins.

For observability I'll add a `PinnedCount` property next to `DirtyCount`. It counts entries whose pin count is above zero, under the lock. It counts chunks, not pins, so a chunk pinned three times counts once. That matches how `DirtyCount` counts chunks. `EstimatedTileArrayBytes`, `Keys` and the hit, load and eviction counters are unaffected. The file header comment currently states that no eviction path removes a dirty chunk and that a cache full of dirty chunks refuses loads. It needs to mention pins, their counted nature, and the second refusal case.

Pins do not survive eviction, because a pinned entry cannot be evicted. So there is no stale pin count to clean up when an entry leaves the dictionary. A later load of the same key creates a fresh entry with zero pins. The renumbering in `NextAccessSequence` touches only `LastAccess` and leaves pins alone. An `int` count will not realistically overflow for balanced callers. An unbalanced caller leaking pins is a bug that `PinnedCount` makes visible.

Tests should pin down the following. `TryPin` and `TryUnpin` return false for an unloaded key, and `TryUnpin` returns false on a chunk with no pins. A chunk pinned twice needs two unpins before `TryEvict` succeeds, and `TryEvict` reports "pinned_chunk_retained" until then. Capacity eviction skips a pinned oldest entry and takes the next by stamp. A full cache of pinned clean chunks gives "cache_full_pinned" without calling the factory, while an all-dirty cache still gives "cache_full_dirty". `EvictOutside` keeps pinned chunks outside the retained set and returns only the removed count. A test should also check that pinning leaves recency order untouched.

@@ -3,8 +3,10 @@
  * caller-supplied factory and evicting by least recent access. Every lookup or load stamps its
  * entry with the next value of a counter, and capacity eviction takes the clean entry with the
  * smallest stamp. No eviction path removes a dirty chunk, so a cache full of dirty chunks refuses
- * new loads until their flags clear. The hit, load and eviction counters are read under the same
- * lock.
+ * new loads until their flags clear. No eviction path removes a pinned chunk either. Pins are
+ * counted, so every TryPin needs a matching TryUnpin, and a full cache whose clean entries are all
+ * pinned refuses new loads until a pin is released. The hit, load and eviction counters are read
+ * under the same lock.
  */
 namespace Quavenia.World;
 
@@ -40,6 +42,14 @@
             lock (_gate) { return _chunks.Values.Count(entry => entry.Chunk.IsDirty); }
         }
     }
+    /// <summary>
+    /// Counts chunks holding at least one pin, not the pins themselves.
+    /// </summary>
+    public int PinnedCount {
+        get {
+            lock (_gate) { return _chunks.Values.Count(entry => entry.PinCount > 0); }
+        }
+    }
     public long EstimatedTileArrayBytes {
         // Counts three arrays per chunk of TileCount one-byte elements each (bool arrays use one
         // byte per element), ignoring object overhead.
@@ -66,6 +76,42 @@
 
             chunk = null;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a loaded chunk out of every eviction path until a matching TryUnpin. Pins nest, so a
+    /// chunk pinned twice needs two unpins. Recency is left alone, and a missing chunk is not
+    /// loaded.
+    /// </summary>
+    public bool TryPin(ChunkKey key)
+    {
+        lock (_gate)
+        {
+            if (!_chunks.TryGetValue(key, out var entry))
+            {
+                return false;
+            }
+
+            entry.PinCount++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Releases one pin. Returns false when the chunk is not loaded or holds no pin.
+    /// </summary>
+    public bool TryUnpin(ChunkKey key)
+    {
+        lock (_gate)
+        {
+            if (!_chunks.TryGetValue(key, out var entry) || entry.PinCount == 0)
+            {
+                return false;
+            }
+
+            entry.PinCount--;
+            return true;
         }
     }
 
@@ -94,17 +140,20 @@
             {
                 // Ties on the stamp fall back to ChunkX, then ChunkY, so the choice does not
                 // depend on dictionary order.
-                var victim = _chunks
-                    .Where(pair => !pair.Value.Chunk.IsDirty)
+                var clean = _chunks.Where(pair => !pair.Value.Chunk.IsDirty).ToArray();
+                var victim = clean
+                    .Where(pair => pair.Value.PinCount == 0)
                     .OrderBy(pair => pair.Value.LastAccess)
                     .ThenBy(pair => pair.Key.ChunkX)
                     .ThenBy(pair => pair.Key.ChunkY)
                     .FirstOrDefault();
-                // With no clean entry, FirstOrDefault yields a default pair whose Value is null.
+                // With no clean unpinned entry, FirstOrDefault yields a default pair whose Value
+                // is null. The dirty code is used only when no clean entry exists at all; if clean
+                // entries exist but all are pinned, releasing a pin is what frees room.
                 if (victim.Value is null)
                 {
                     chunk = null;
-                    rejectionCode = "cache_full_dirty";
+                    rejectionCode = clean.Length == 0 ? "cache_full_dirty" : "cache_full_pinned";
                     return false;
                 }
 
@@ -146,6 +195,12 @@
                 return false;
             }
 
+            if (entry.PinCount > 0)
+            {
+                rejectionCode = "pinned_chunk_retained";
+                return false;
+            }
+
             _chunks.Remove(key);
             _evictions++;
             rejectionCode = null;
@@ -159,9 +214,11 @@
         lock (_gate)
         {
             // ToArray collects the keys first because the dictionary cannot be changed while it is
-            // being enumerated. Dirty chunks are kept even when outside retainedKeys.
+            // being enumerated. Dirty and pinned chunks are kept even when outside retainedKeys.
             var victims = _chunks
-                .Where(pair => !retainedKeys.Contains(pair.Key) && !pair.Value.Chunk.IsDirty)
+                .Where(pair => !retainedKeys.Contains(pair.Key)
+                    && !pair.Value.Chunk.IsDirty
+                    && pair.Value.PinCount == 0)
                 .Select(pair => pair.Key)
                 .ToArray();
             foreach (var victim in victims)
@@ -196,11 +253,12 @@
     }
 
     /// <summary>
-    /// LastAccess is mutable and is only changed while _gate is held.
+    /// LastAccess and PinCount are mutable and are only changed while _gate is held.
     /// </summary>
     private sealed class CacheEntry(TerrainChunk chunk, long lastAccess)
     {
         public TerrainChunk Chunk { get; } = chunk;
         public long LastAccess { get; set; } = lastAccess;
+        public int PinCount { get; set; }
     }
 }
